The contract annotation attribute documents a full table syntax: rows separated by semicolons, each written either as input => output or as output <= input, with the output optional for ref/out rows. Yet it only keeps the raw string. Any tool, test or reflection-based check that wants to know what a method promises has to re-parse that text, and has to remember that the arrows can point either way. The attribute should expose the contract already split into rows, each with its input side and output side in a fixed order. The raw contract text must stay exactly as it is today.

Today ContractAnnotationAttribute has two constructors. The one-argument constructor forwards to the two-argument one with forceFullStates set to false, and the two-argument one stores the string in Contract and the flag in ForceFullStates. Nothing reads the string. The summary describes a small grammar in detail: FDT is a list of FDTRow separated by semicolons, a row is either "Input => Output" or "Output <= Input", and for ref/out the output part may be left out. The attribute treats all of that as opaque text. Every consumer that needs the structure must redo the split and the arrow handling, and could easily get the reversed "<=" form wrong.

I want the attribute itself to offer the table as rows. Each row should carry an Input string and an Output string, normalised so that Input always holds the condition side and Output always holds the result side, whichever arrow the author used. Contract stays untouched, because existing code and the annotation's meaning rest on that exact text. ForceFullStates also stays as it is.

I could parse lazily in a getter, but attribute instances are created per reflection call and are cheap. The grammar is tiny, so parsing once in the two-argument constructor is simpler and keeps the property a plain auto-property with a private setter, like its neighbours. Both constructors end up there, so both get rows. I return the list through AsReadOnly so callers cannot change the parsed table behind the attribute's back. That needs System.Collections.Generic, which the file does not import yet. The row type sits next to the attribute as a small sealed class, styled like the other classes here, with NotNull on its members from Common.Annotations, which the file already uses.

The parsing rules follow the documented grammar. I split on ';', trim each piece and skip empty pieces, so a trailing semicolon or doubled separator does not produce phantom rows. Then I look for "=>" first. If it is found, everything before it is the input and everything after is the output. If there is no "=>", I look for "<=", and there the text after the arrow is the input and the text before it is the output. If neither arrow appears, the row is input-only, which the ref/out extension allows, and Output is the empty string rather than null, so callers never need a null check. I use ordinal IndexOf so culture cannot affect matching two ASCII characters.

Take the documented example "s:null => true". Today the attribute exposes only Contract = "s:null => true". With the change, Contract is unchanged and Rows holds one row with Input "s:null" and Output "true". For "halt <= condition: false", Contract again stays the same text. Rows holds one row with Input "condition: false" and Output "halt", so the reversed form reads the same way as the forward one. For "=> halt" the single row has an empty Input and Output "halt", meaning the method always throws.

For a two-row contract such as "a:null => false; a:notnull => true", the split gives two rows in source order: ("a:null", "false") and ("a:notnull", "true"). Order matters to anyone who evaluates the table, so I keep it. Commas inside an input list, as in "a:null, b:null => halt", are not separators at this level and stay inside the Input string. Splitting individual parameters is beyond what the attribute should decide.

A null contract is the one degenerate case. The parameter is marked NotNull, but nothing enforces that at runtime, and throwing from an attribute constructor surfaces only as an odd reflection failure. So for null I return an empty row list and leave Contract null as before. Whitespace-only or empty contracts likewise give zero rows.

Besides the constructor and the new members, the class summary needs a sentence saying that the table is available row by row in input-to-output order. Otherwise the grammar description suggests the attribute only stores text. The ValueProviderAttribute class is unaffected.

A test should pin down several things. Contract must still equal the string passed in. A forward row and a reversed row must yield identical Input and Output pairs. An input-only row must give an empty Output. Trailing and doubled semicolons must not create rows. "=> halt" must give an empty Input. Row order must follow source order. Rows must be read-only, so adding to it throws NotSupportedException. Finally, the one-argument constructor must produce the same rows as the two-argument constructor with the same contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Annotations;
 
 namespace GUI.Annotations {
@@ -47,6 +48,8 @@
     ///     <code>[ContractAnnotation("halt &lt;= condition: false")]</code> means that the method throws exception, when
     ///     <c>condition</c>
     ///     parameter is <c>False</c>.
+    ///     The table is also exposed row by row through <see cref="Rows" />, each row normalised to
+    ///     input-then-output order regardless of the arrow direction used in the contract.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute {
@@ -66,6 +69,7 @@
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates) {
             Contract = contract;
             ForceFullStates = forceFullStates;
+            Rows = ParseRows(contract);
         }
 
         /// <summary>
@@ -77,5 +81,63 @@
         ///     Gets a value indicating whether full state notation should be used.
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        ///     Gets the rows of the function definition table in source order, each with input and output separated.
+        /// </summary>
+        [NotNull]
+        public IList<ContractRow> Rows { get; private set; }
+
+        private static IList<ContractRow> ParseRows(string contract) {
+            var rows = new List<ContractRow>();
+            if (contract == null) {
+                return rows.AsReadOnly();
+            }
+            foreach (var rawRow in contract.Split(';')) {
+                var row = rawRow.Trim();
+                if (row.Length == 0) {
+                    continue;
+                }
+                var forward = row.IndexOf("=>", StringComparison.Ordinal);
+                if (forward >= 0) {
+                    rows.Add(new ContractRow(row.Substring(0, forward).Trim(), row.Substring(forward + 2).Trim()));
+                    continue;
+                }
+                var backward = row.IndexOf("<=", StringComparison.Ordinal);
+                if (backward >= 0) {
+                    rows.Add(new ContractRow(row.Substring(backward + 2).Trim(), row.Substring(0, backward).Trim()));
+                    continue;
+                }
+                rows.Add(new ContractRow(row, string.Empty));
+            }
+            return rows.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    ///     One row of a contract's function definition table, normalised to input and output order.
+    /// </summary>
+    public sealed class ContractRow {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContractRow" /> class.
+        /// </summary>
+        /// <param name="input">The input side of the row.</param>
+        /// <param name="output">The output side of the row, or an empty string when the row has none.</param>
+        public ContractRow([NotNull] string input, [NotNull] string output) {
+            Input = input;
+            Output = output;
+        }
+
+        /// <summary>
+        ///     Gets the input side of the row, for example <c>s:null</c>.
+        /// </summary>
+        [NotNull]
+        public string Input { get; private set; }
+
+        /// <summary>
+        ///     Gets the output side of the row, for example <c>halt</c>, or an empty string when omitted.
+        /// </summary>
+        [NotNull]
+        public string Output { get; private set; }
     }
 }
